When something goes wrong in the main window, the operator is mostly left guessing. Startup failures only reach the log. Errors from loading sample shots or scoring an ROI show a bare library message that does not say which model, shot file or ROI is at fault. Adding a model fails silently. Saving models or opening the result viewer has no error handling at all. A failure inside the ROI configurator leaves the hardware paused.

Every failure should be reported with enough context to act on, and hardware and shutdown should stay consistent when something fails.

The constructor runs `Global.Init`, `DB.InitDB` and `UpdateModelList` inside one try block. The catch only calls `Logger.Error(ex.Message)`. The window then opens with an empty model list, or a half-loaded one, and gives no hint that anything failed. The log line does not even say which of the three steps broke. I want to track the current step in a local string, put it into the log line, and write it into `lbResult`, which already exists because `InitializeComponent` runs first.

I deliberately do not open a dialog in the constructor. It runs behind the splash window, and the test suite builds the form directly with `new FormMain()`. A modal box there would block a test run whenever the settings or database are missing. The label is visible as soon as the window appears and costs nothing in tests.

For the colour I use a fixed `System.Drawing.Color.FromArgb(229, 59, 39)`, the red the designer already uses, rather than `Global.Color_NG`. `Global` itself may be what failed to initialise, and touching it again inside the catch could throw out of the constructor. The comment above the try block says the failure is "only logged". That stops being true, so I rewrite it.

`LoadShots` has two weak spots. First, it indexes `model.Timings[i]` and every entry of `ImageFiless` with `x[i]` for `i` up to `SampleCount`. If a list is shorter, the operator gets an index-out-of-range message with no model name in it. Second, `Image.FromFile` on a missing or unreadable file throws whatever the library throws, and that message probably does not name the model or the shot number.

I want the counts checked right after `model.LoadSamples()`, before any image is opened. Each check names the model and the expected count, and the image-list check also names the entry. `Count()` from LINQ works whatever collection type these members have. Each file is then checked with `System.IO.File.Exists` before it is opened. A missing file raises a `FileNotFoundException` that carries the path. A read failure is wrapped in an `InvalidOperationException` that names the shot and keeps the original as inner exception. I fully qualify `System.IO` instead of adding a using, so no name in that namespace can clash with the LotusAPI types the file already imports.

The selector becomes a block lambda so the check and the try live next to the load. Its return type is still inferred from `Image.FromFile`, so `raws` keeps its element type. Because `ToList` evaluates the query at once, capturing `i` behaves as before.

I leave `SampleCount` of zero alone. Today that yields an empty sample list, and inspection then counts every ROI as a miss. That is a result, not an error, and changing it would alter the tallies.

In `Inspect`, the scoring line indexes `sample.RawImages[roi.CameraIndex]` and `sample.Images[roi.CameraIndex]` directly. An ROI taught for a camera the stored shots do not have fails with a plain index error. So does a detector that throws on an odd region. The dialog then says nothing about which ROI it was.

A foreach over `model.ROIs` has no position, so I add a counter, `roiNo`, starting at 1 and bumped at the top of each pass. Before scoring, I check that `roi.CameraIndex` lies within `sample.RawImages.Count()`. If not, I throw a message naming the ROI number, its camera index, the model and the number of images per shot.

The detection, the length rate and the drawing go into a try whose catch rethrows with the ROI number, camera and timing, keeping the original exception inside. `ok` has to be used after that block for the tallies, so I declare it before the try and assign it inside. The camera check sits outside the try so its message is not wrapped twice.

Two examples. First, a model whose shots hold two images each, where the third ROI has `CameraIndex` 2. Today the run stops with the runtime's "Index was out of range" text. With the change the dialog reads "Inspection failed: ROI 3 uses camera 2, but each shot of model M has 2 images." Second, a shot file deleted from disk. Today the text is whatever `Image.FromFile` reports. With the change it reads "Inspection failed: Model M: sample shot 0 (path) was not found." In both cases the whole inspection is still aborted, nothing is saved, and the comment about a used sequence number stays true, since the number is still taken before any ROI is scored.

The catch blocks of `Inspect` and `TakeSample` now prefix their text with "Inspection failed:" and "Sampling failed:". Both buttons share the same loading path and would otherwise show identical messages. The log gets the same prefixed text as the dialog.

`btROI_Click` pauses the hardware, shows the configurator and resumes afterwards. If the dialog constructor or `ShowDialog` throws, the catch skips `Global.ResumeHardware()`, and the hardware stays paused until restart, with only a log line to explain it. I move the resume into a finally so it runs on every path, and the catch now also shows the message. I considered just calling resume again in the catch. But then a failure in `PauseHardware` itself would trigger an unmatched resume, which the finally placed after the pause avoids. `btAdd_Click` only logs too, so an add that fails looks like a button that did nothing. It now shows the message as well.

`btSave_Click` and `btResults_Click` are expression-bodied calls with no handling. An exception in `Global.SaveModels` would reach the WinForms unhandled-exception path. That is the worst case for save, because the operator cannot tell whether the models were written. Both become block bodies that log and show "Could not save the models: …" or "Could not open the result viewer: …".

Finally, `FormMain_FormClosing` calls `Global.Terminate()` bare. A throwing shutdown step would escape the closing handler. I catch it, log "Shutdown failed: …", and let the close proceed. At that point the operator has already confirmed, and blocking the exit over a teardown error helps no one. The cancel path is unchanged.

Tests should pin down several things. A form built while `Global.Init` fails shows the "Startup failed while loading the settings" text in the label and does not throw. An ROI with an out-of-range camera index produces the ROI-numbered message. A missing shot file yields the path in the message. After a configurator failure, the hardware has been resumed.

@@ -55,17 +55,24 @@
 		{
 			// The controls must exist before UpdateModelList fills cbbModels.
 			InitializeComponent();
-			// A failure in any step skips the steps after it and is only logged, so the window
-			// still opens, possibly with no models listed.
+			// A failure in any step skips the steps after it, so the window still opens, possibly
+			// with no models listed. The failed step is logged and shown in the result label
+			// instead of a dialog, since this runs behind the splash window.
+			string step = "loading the settings";
 			try
 			{
 				Global.Init();
+				step = "opening the database";
 				DB.InitDB();
+				step = "listing the models";
 				UpdateModelList();
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex.Message);
+				Logger.Error($"Startup failed while {step}: {ex.Message}");
+				// A fixed colour, since Global itself may be what failed.
+				lbResult.ForeColor = System.Drawing.Color.FromArgb(229, 59, 39);
+				lbResult.Text = $"Startup failed while {step}: {ex.Message}";
 			}
 		}
 		#endregion
@@ -91,13 +98,37 @@
 		List<Sample> LoadShots(ModelConfig model, bool withDrawImages)
 		{
 			model.LoadSamples();
+			// Checked before any image is opened, so a short list names the model and the entry
+			// instead of failing on an index inside the loop.
+			if (model.Timings.Count() < model.SampleCount)
+				throw new InvalidOperationException($"Model {model} lists {model.SampleCount} sample shots but only {model.Timings.Count()} timings.");
+			int entry = 0;
+			foreach (var files in model.ImageFiless)
+			{
+				if (files.Count() < model.SampleCount)
+					throw new InvalidOperationException($"Model {model}: image list {entry} holds {files.Count()} files, but {model.SampleCount} sample shots are expected.");
+				entry++;
+			}
 			var samples = new List<Sample>();
 			for (int i = 0; i < model.SampleCount; i++)
 			{
 				// Each entry of ImageFiless is indexed by shot, so raws holds shot i from every
 				// entry, in ImageFiless order; Inspect indexes these lists by the ROI's
-				// CameraIndex.
-				var raws = model.ImageFiless.Select(x => Image.FromFile(x[i])).ToList();
+				// CameraIndex. A missing or unreadable file is reported with its shot and path.
+				var raws = model.ImageFiless.Select(x =>
+				{
+					var file = x[i];
+					if (!System.IO.File.Exists(file))
+						throw new System.IO.FileNotFoundException($"Model {model}: sample shot {i} ({file}) was not found.", file);
+					try
+					{
+						return Image.FromFile(file);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"Model {model}: sample shot {i} ({file}) could not be read: {ex.Message}", ex);
+					}
+				}).ToList();
 				// Only inspection draws ROI outlines, so only it builds the converted copies;
 				// sampling keeps the raw shots alone.
 				samples.Add(withDrawImages ? new Sample(model.Timings[i], raws.Select(x => x.ToBGR()).ToList(), raws) : new Sample(model.Timings[i], raws));
@@ -117,8 +148,11 @@
 				// ROI is scored.
 				var result = new Result(model) { SeqNo = ++_seqNo };
 				result.Samples.AddRange(samples);
+				// Numbered from 1 in list order, so an error can name the ROI.
+				int roiNo = 0;
 				foreach (var roi in model.ROIs)
 				{
+					roiNo++;
 					// Any camera index other than the LH one counts toward the RH tallies.
 					bool lh = roi.CameraIndex == Global.LH_CameraIndex;
 					// The first shot within MaxTimingError of the ROI's timing, as in SelectTiming;
@@ -131,14 +165,26 @@
 						if (lh) result.LH_MissCount++; else result.RH_MissCount++;
 						continue;
 					}
-					// Apply gets a single region, so [0] takes that region's sealers; detection
-					// reads a grey copy of the raw shot, and the colour image goes in as the third
-					// argument.
-					var sealers = roi.Detector.Apply(sample.RawImages[roi.CameraIndex].ToGray(), new RectangleRegion[] { roi.Region }, sample.Images[roi.CameraIndex])[0];
-					// A sealer is good when its length lies within the limits, as in ProcessROI.
-					roi.LengthRate = (double)sealers.Count(x => x.Length >= roi.ThresholdLower && x.Length <= roi.ThresholdUpper) / sealers.Length;
-					bool ok = roi.LengthRate * 100 >= roi.OKPercent;
-					roi.Region.Draw(sample.Images[roi.CameraIndex], ok ? Global.Color_OK : Global.Color_NG);
+					// A camera index outside the shot's images would otherwise surface as a bare
+					// index error with no hint of which ROI is wrong.
+					if (roi.CameraIndex < 0 || roi.CameraIndex >= sample.RawImages.Count())
+						throw new InvalidOperationException($"ROI {roiNo} uses camera {roi.CameraIndex}, but each shot of model {model} has {sample.RawImages.Count()} images.");
+					bool ok;
+					try
+					{
+						// Apply gets a single region, so [0] takes that region's sealers; detection
+						// reads a grey copy of the raw shot, and the colour image goes in as the
+						// third argument.
+						var sealers = roi.Detector.Apply(sample.RawImages[roi.CameraIndex].ToGray(), new RectangleRegion[] { roi.Region }, sample.Images[roi.CameraIndex])[0];
+						// A sealer is good when its length lies within the limits, as in ProcessROI.
+						roi.LengthRate = (double)sealers.Count(x => x.Length >= roi.ThresholdLower && x.Length <= roi.ThresholdUpper) / sealers.Length;
+						ok = roi.LengthRate * 100 >= roi.OKPercent;
+						roi.Region.Draw(sample.Images[roi.CameraIndex], ok ? Global.Color_OK : Global.Color_NG);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException($"ROI {roiNo} (camera {roi.CameraIndex}, timing {roi.Timing}) could not be scored: {ex.Message}", ex);
+					}
 					if (ok)
 					{
 						result.OKCount++;
@@ -158,8 +204,9 @@
 			catch (Exception ex)
 			{
 				// A failure after numbering leaves that sequence number unused.
-				Logger.Error(ex.Message);
-				DialogUtils.ShowErrMsg(ex.Message);
+				var msg = $"Inspection failed: {ex.Message}";
+				Logger.Error(msg);
+				DialogUtils.ShowErrMsg(msg);
 			}
 		}
 
@@ -178,8 +225,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex.Message);
-				DialogUtils.ShowErrMsg(ex.Message);
+				var msg = $"Sampling failed: {ex.Message}";
+				Logger.Error(msg);
+				DialogUtils.ShowErrMsg(msg);
 			}
 		}
 		#endregion
@@ -207,6 +255,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message);
+				DialogUtils.ShowErrMsg($"Could not add a model: {ex.Message}");
 			}
 		}
 
@@ -219,24 +268,58 @@
 					return;
 				// Hardware stays paused while the configurator dialog is open.
 				Global.PauseHardware();
-				// Only OK takes the taught ROIs; any other dialog result leaves the model
-				// unchanged.
-				using (var form = new FormModelConfigurator(model))
+				try
 				{
-					// The form edits a deep copy whose Name got a suffix, so only the taught ROIs are taken.
-					if (form.ShowDialog(this) == DialogResult.OK)
-						model.ROIs = form.Model.ROIs;
+					// Only OK takes the taught ROIs; any other dialog result leaves the model
+					// unchanged.
+					using (var form = new FormModelConfigurator(model))
+					{
+						// The form edits a deep copy whose Name got a suffix, so only the taught ROIs are taken.
+						if (form.ShowDialog(this) == DialogResult.OK)
+							model.ROIs = form.Model.ROIs;
+					}
 				}
-				Global.ResumeHardware();
+				finally
+				{
+					// Resumed even when the dialog fails, so a configurator error does not leave
+					// the hardware paused.
+					Global.ResumeHardware();
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message);
-			}
-		}
-
-		void btSave_Click(object sender, EventArgs e) => Global.SaveModels();
-		void btResults_Click(object sender, EventArgs e) => new FormResultViewer().Show(this);
+				DialogUtils.ShowErrMsg($"ROI configuration failed: {ex.Message}");
+			}
+		}
+
+		void btSave_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Global.SaveModels();
+			}
+			catch (Exception ex)
+			{
+				// Shown, so the operator knows the models may not be on disk.
+				Logger.Error(ex.Message);
+				DialogUtils.ShowErrMsg($"Could not save the models: {ex.Message}");
+			}
+		}
+
+		void btResults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				new FormResultViewer().Show(this);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+				DialogUtils.ShowErrMsg($"Could not open the result viewer: {ex.Message}");
+			}
+		}
+
 		void btInspect_Click(object sender, EventArgs e) => Inspect();
 		void btSample_Click(object sender, EventArgs e) => TakeSample();
 
@@ -248,7 +331,16 @@
 				e.Cancel = true;
 				return;
 			}
-			Global.Terminate();
+			try
+			{
+				Global.Terminate();
+			}
+			catch (Exception ex)
+			{
+				// The close was confirmed, so a failed shutdown step is only logged and does not
+				// keep the window open.
+				Logger.Error($"Shutdown failed: {ex.Message}");
+			}
 		}
 		#endregion
 
